When a PSL item group is built from an array of segments, only a leading PSL is kept. Anything after it, or the whole array if it starts with something else, disappears without a trace. Callers should be able to read from the structure which segments it did not take, verbatim and in order, so lost content can be noticed. Existing parsing results and written output must stay the same.

The parser looks at the first three characters of the first segment. If they are PSL, it builds productServiceLineItem from that segment and moves index to 1. It then computes the name of the following segment, but nothing uses that name, as the comment there admits. If the first segment is something else, index stays at 0 and productServiceLineItem stays null. In both cases the method ends without saying what it passed over, although index already marks exactly where the unconsumed part begins. The need is only to expose what the method knows and throws away.

Take the array "PSL|1", "NTE|1|x", "PSL|2". Today the structure holds the first PSL, and the other two strings are gone. With the change the PSL is held just as before, and the leftovers read "NTE|1|x", "PSL|2". Take "PSG|1", "PSL|1" next. Today productServiceLineItem is null, which looks the same as a structure that was never given anything. With the change it is still null, but both strings are in the leftovers, so a caller can tell a misrouted group from an empty one.

I prefer this to throwing on extra segments, because an array that parses today would start to fail. Looping to absorb further PSL segments is also wrong: the group holds at most one, and the single property has no room for a second. The enclosing authorization info structure starts a new group when it meets another PSL, so its groups probably arrive with one segment each and leave nothing over. The new information therefore matters mostly to code that calls the segment constructors directly. It should stay readable only, since the parser is the one place that knows the answer.

The leftovers are taken after the PSL branch, so one statement covers both paths. Skipping index elements and copying the rest gives a fresh array, so later changes to the caller's array do not show through. A backing field that starts as an empty array means a structure created without parsing reports nothing left over instead of null. I keep the look at the next segment's name even though its value is unused: it throws when the segment right after the PSL is shorter than three characters, and dropping it would quietly change which inputs are accepted. I also leave the leftovers out of the string form, because writing them would alter messages that are sent today, and the property's comment should say so.

Tests should pin down a lone PSL giving an empty array, a PSL followed by other segments giving those in order and unaltered, and a first segment that is not PSL giving the whole input with productServiceLineItem null. A structure from the parameterless constructor should report an empty array. One more check should confirm that the string form of a structure with leftovers equals that of the same PSL parsed alone.

@@ -12,6 +12,21 @@
 		/// PSL : Product Service Line Item
 		/// </summary>
 		public PSL_Segment productServiceLineItem { get; set; }
+
+		// Starts empty, so a structure that has not parsed anything reports no leftovers.
+		private string[] unparsed = new string[0];
+
+		/// <summary>
+		/// Segments that were handed to this structure but are not part of it, in the order given.
+		/// These are all segments after a leading PSL, or every segment when the first one is
+		/// not a PSL. The array is empty when nothing was left over.
+		/// The segments are kept exactly as received, and they are not written out when the
+		/// structure is converted to a string.
+		/// </summary>
+		public string[] unparsedSegments
+		{
+		    get { return this.unparsed; }
+		}
 
 		/// <summary>
 	    /// Initialize a new instance of RSP_E22_QUERY_ACK_AUTHORIZATION_INFO_PSL_ITEM_INFO_Structure
@@ -65,7 +80,8 @@
             string segmentName = segments[index].Substring(0,3);
 
             
-            // A group holds at most one PSL. Other segments leave productServiceLineItem null.
+            // A group holds at most one PSL. Any other first segment leaves
+            // productServiceLineItem null.
             if (segmentName == "PSL")
             {
                 this.productServiceLineItem = new PSL_Segment(segments[index++], fieldSeperator, encodingChars);
@@ -73,6 +89,10 @@
                 // group.
                 segmentName = index < segments.Length  ? segments[index].Substring(0,3) : "";
             }
+
+            // index is now at the first segment that was not consumed: 1 after a PSL, otherwise 0.
+            // Keep the rest, so that the caller can see what this group did not take.
+            this.unparsed = segments.Skip(index).ToArray();
                 
 		}
 
